The bool range aggregator decides its smallest and largest value with two near-identical blocks, each combining a first-value check with a general-purpose comparer call. For a type with only two values this is far more machinery than the question needs, and a reader has to work through both conditions to see that they mirror each other. Simplify how the bounds are tracked so that the rule for each can be read at a glance. Results must stay the same for every input, including no input at all and reuse after a reset, and the comments must match the simpler logic.

Add currently keeps its two bounds with a pair of blocks of the same shape. Each one asks whether Any is still false, and if not, asks Comparer<bool>.Default whether the new value beats the bound, then assigns actual. The only differences are the order of the comparer arguments and the property that is written. The logic is correct, but it is a generic minimum and maximum pattern applied to a type with exactly two values, and that hides how little is really being decided.

The first-value check exists because Minimum and Maximum both start at false. For Maximum that is harmless, since false is the lowest value and any input can only keep or raise it. For Minimum it is the wrong starting point: comparing against a leftover false would pin the minimum there for good. So the Any test inside the conditions mostly compensates for one unsuitable starting value, and the second block carries it only for symmetry.

If Minimum starts at true instead, every input can only keep it or lower it, and the special case disappears. With false below true, the smallest of a set of bools is their logical AND and the largest is their OR. Add can then fold each value in with Minimum &= actual and Maximum |= actual, with no branches. The selector is still called once, before any state changes, so a selector that throws leaves the bounds and Any as they were, just as today.

Take the inputs true, true. Today the first sets both bounds to true through the Any check, and the second compares equal, so both stay true. Under the new lines Minimum goes from true to true AND true, which is true, and Maximum goes from false to true and stays there. Now take true, false. Today the first value gives true and true, then false sorts below Minimum and replaces it while Maximum keeps true. The folding gives Minimum false and Maximum true as well.

I considered extracting the repeated condition into a helper that takes a value and a bound. That would remove the duplicated text but keep both the comparer and the first-value rule, which are the parts worth losing. I also considered dropping Any, because a minimum of true with a maximum of false can only mean that nothing was added. That is compact but cryptic, and GetResult reads well with its explicit !Any test, so I keep the flag with the one job of telling an empty input from a real one.

Reset is the place where this could go wrong. It currently puts both bounds back to default(bool), and that is safe only because clearing Any makes the next Add overwrite them. Once Add folds into whatever is there, a Minimum reset to false would stay false: after a reset, a single true would yield false and true instead of true and true. Reset therefore has to restore Minimum to true, the same value the property initializer gives a new aggregator. Any still has to be cleared too, so that GetResult returns Empty when nothing follows.

Several comments stop being accurate and need to move along with the code. The summary on Any talks about comparisons that no longer take place, and the one on Reset credits Any with restarting the bounds. The comment in GetResult warns of a false..false range built from defaults, whereas the untouched bounds would now form true..false. The System.Collections.Generic import serves Comparer in Add, so it can go as well; I expect nothing else here to need it, and a build settles that. The bounds are private properties, and the factory that returns typeof(RangeBooleanAggregation<TModel>) depends only on the type, which keeps its name and type parameter.

Tests should pin the outcomes rather than the mechanism. No input must give Empty, only true values must give true for both bounds, only false values must give false for both, and a mix must give false and true whichever value comes first. The most valuable case is reuse: add false, reset, add true, and expect true for both bounds, since that fails if Reset restores the wrong starting value. A reset with nothing added afterwards should give Empty again.

@@ -6,7 +6,6 @@
  * RangeBooleanNextAggregation for further merging.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
@@ -60,11 +59,15 @@
             }
 
             public RangeBooleanAggregation<TModel> Owner { get; }
-            private bool Minimum { get; set; }
+            /// <summary>
+            /// Starts at true, which an input can only keep or lower. Maximum starts at false, which
+            /// an input can only keep or raise.
+            /// </summary>
+            private bool Minimum { get; set; } = true;
             private bool Maximum { get; set; }
             /// <summary>
-            /// Until the first Add, Minimum and Maximum hold default values that must not take part
-            /// in comparisons; Any marks when they become real.
+            /// Until the first Add, Minimum and Maximum hold starting values that form no real range;
+            /// Any marks when they become real.
             /// </summary>
             private bool Any { get; set; }
 
@@ -72,32 +75,18 @@
             {
                 bool actual = Owner.Selector(value);
 
-                // The first value sets both bounds unconditionally. After that,
-                // Comparer<bool>.Default orders false before true, so the inputs true, false, true
-                // leave the bounds at false and true.
-                if (
-                    !Any ||
-                    Comparer<bool>.Default.Compare(actual, Minimum) < 0
-                )
-                {
-                    Minimum = actual;
-                }
-
-                if (
-                    !Any ||
-                    Comparer<bool>.Default.Compare(Maximum, actual) < 0
-                )
-                {
-                    Maximum = actual;
-                }
+                // With false below true, the smallest value is the AND of all inputs and the largest
+                // is their OR, so the inputs true, false, true leave the bounds at false and true.
+                Minimum &= actual;
+                Maximum |= actual;
 
                 Any = true;
             }
 
             public RangeResult<bool, string> GetResult()
             {
-                // With no input the result is Empty instead of a false..false range built from the
-                // defaults.
+                // With no input the result is Empty instead of the inverted true..false range that
+                // the starting values form.
                 if (!Any)
                 {
                     return RangeResult<bool, string>.Empty;
@@ -107,13 +96,13 @@
             }
 
             /// <summary>
-            /// Clearing Any is what makes the next Add restart both bounds instead of comparing
-            /// against the leftover defaults.
+            /// Both bounds must return to their starting values, because Add folds each input into
+            /// whatever they hold. Clearing Any makes GetResult return Empty again.
             /// </summary>
             public void Reset()
             {
-                Minimum = default(bool);
-                Maximum = default(bool);
+                Minimum = true;
+                Maximum = false;
                 Any = false;
             }
 
